When the family repository throws while families are loading, the whole host can go down. The loading method is fire-and-forget, so the exception is rethrown on the UI thread. Even when the host survives, the loading finished event never arrives, so the loading state never ends. The tree also keeps showing the old filters while the families behind them have already been dropped. A failed load should end cleanly instead. The finish event should follow as usual, and the tree and family list should show an empty result, as when no repository is set yet.

FilterFamilies is an async void method. It clears the search, assigns a fresh placeholder collection to _filteredModels and publishes FamilyLoadingStartedEvent. Then it awaits a Task.Run that calls LoadFamilies and groups the result into the local collection loaded. When that task faults, the await rethrows the exception in FilterFamilies itself. An async void method has no caller to observe the exception, so it goes to the UI synchronization context as an unhandled exception. In a host application that usually means a crash.

Even without the crash, the state left behind is wrong. The start event has been published, but nothing after the await runs, so FamilyLoadingFinishedEvent never follows and anything showing a loading state keeps showing it. _filteredModels stays the empty placeholder. The comment on ResetSearch says the handler skips the null criteria, so no search rebuilds Filters. The tree therefore keeps the previous load's nodes while the collection behind them is empty. Picking one of those nodes publishes families filtered out of the placeholder, so the list stays blank.

Take a repository whose Get throws. Today the view gets one start event, no finish, a stale tree and an unhandled exception. With the fix, the exception is caught around the await and a flag is set. If this load is still the current one, it installs an empty result and publishes the finish. It then sets Filters through the searcher built from null criteria and selects the first top-level filter, exactly as a successful load does. A successful load, for example one where the test setup ends with "All" selected, behaves as before because the flag stays false and loaded is installed unchanged.

I considered three other ways. A try/finally that only publishes the finish event would still let the exception crash the host. It would also break the rule that only the current load publishes the finish. Catching, cleaning up and rethrowing lands in the same unhandled path. Restoring the collection that was in place before the load looks friendlier, but it does not hold up. If a previous load was still running, that collection is only its empty placeholder, and the previous load has been superseded anyway. An empty result is the honest outcome.

To build that empty result, I filter an empty family array through the same filterFactories. I do not install a bare new collection. LoadFamilies already returns an empty array when no repository has been announced, and that goes through the same Filter call, so this path is known to work with the searcher, with Filters.Take(1) and with GetFiltered. A collection never passed to Filter might probably expose no Filters at all, and Take(1) would then throw on the UI thread. I also do not reuse loaded, because the failure may have left it partly filled.

The stale check stays first. A failed load that has been superseded returns silently, just like a superseded successful one. So three quick loads still give three starts and one finish, now even if some of them fail. The comment about that in FilterFamilies is updated to say the finish is published whether the load succeeded or failed. The class header and the note in LoadFamilies are updated to describe the failure outcome. Filtering the empty array runs on the UI thread. Grouping no families should be cheap and should probably not throw, since the no-repository path already does it on every load before a repository arrives.

Nothing else moves. SearchCriteria still ends up null after a load, Filters is still set before SelectedFilters so FiltersFound is raised first, and the selection still comes from the collection's own filters. Callers see one difference: a throwing repository now yields a finish event, an empty tree, an empty family list and no unhandled exception.

A test should pin this down with a repository whose Get throws. After the load completes, it should check that start and finish were each published once and that Filters matches what a load before any repository gives. It should also check that FamilyCollectionChangedEvent carried no families, that SearchCriteria is null and that FiltersFound is false. A second case should start a throwing load and then a successful one before the first finishes, and assert that the successful result is the one shown.

@@ -2,8 +2,10 @@
  * Builds the family filter tree and publishes the families under the selected filter.
  * FamilyRepositoryChangedEvent and FilterFactoryChangedEvent both lead to FilterFamilies. That
  * method clears the search, loads and groups families on a worker thread and, unless a newer load
- * has started, installs the result. It then rebuilds Filters through the current searcher and
- * selects the first top-level filter. The PropertyChanged handler links the properties: a new
+ * has started, installs the result. A load that throws installs an empty result instead, grouped
+ * as if no repository were set, so its finish event still follows. It then rebuilds Filters
+ * through the current searcher and selects the first top-level filter. The PropertyChanged
+ * handler links the properties: a new
  * selection publishes FamilyCollectionChangedEvent, non-null search text reruns the search, and a
  * new Filters raises FiltersFound. CloseViewsEvent closes the view and clears IsViewOpened.
  */
@@ -178,19 +180,37 @@
             _filteredModels = new FilterableCollection<FamilyModel>();
             FilterableCollection<FamilyModel> shown = _filteredModels, loaded = new FilterableCollection<FamilyModel>();
             // Every load publishes a start event, but only the load that is still current
-            // publishes the finish. Three quick loads therefore give three starts and one finish.
+            // publishes the finish, whether its loading succeeded or failed. Three quick loads
+            // therefore give three starts and one finish.
             _eventAggregator.GetEvent<FamilyLoadingStartedEvent>().Publish();
 
-            await Task.Run(() =>
-            {
-                // LoadFamilies runs on the worker thread and reads _familyRepository at that
-                // moment.
-                loaded.Filter(LoadFamilies(), filterFactories);
-            });
+            bool failed = false;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    // LoadFamilies runs on the worker thread and reads _familyRepository at that
+                    // moment.
+                    loaded.Filter(LoadFamilies(), filterFactories);
+                });
+            }
+            catch (Exception)
+            {
+                // The method is async void, so an escaping exception would be rethrown on the UI
+                // thread, and the finish event and the new tree would never follow.
+                failed = true;
+            }
 
             // A later load has started meanwhile, and it shows its own result.
             if (_filteredModels != shown)
                 return;
+            if (failed)
+            {
+                // The failed collection may be partly filled, so the load is shown as empty, the
+                // same result as loading before any repository is announced.
+                loaded = new FilterableCollection<FamilyModel>();
+                loaded.Filter(new FamilyModel[] { }, filterFactories);
+            }
             _filteredModels = loaded;
             _eventAggregator.GetEvent<FamilyLoadingFinishedEvent>().Publish();
             // The searcher was rebuilt from null criteria by ResetSearch. Filters is set before
@@ -204,7 +224,8 @@
 
         private IList<FamilyModel> LoadFamilies()
         {
-            // Before any repository is announced, loading returns an empty list.
+            // Before any repository is announced, loading returns an empty list. FilterFamilies
+            // shows a failed load with the same empty list.
             if (_familyRepository == null)
                 return new FamilyModel[] { };
             return _familyRepository.Get();
